When saving downloaded locations and metrics fails, the error vanishes without trace, and a location failure arriving after an abort is equally silent. Developers need debug output describing both failures, with enough context to diagnose them, while what the view receives stays the same.

Two failures in this refresh are hard to investigate. The save step catches every exception without binding it, then calls Rollback, so the whole batch is undone and the refresh still completes. Nothing keeps the message, the stack or the vehicle involved. In the location handler, NotifyError is called only while hasAborted is false, so an error that arrives later disappears entirely. Even the first error says nothing of how much queued work is lost with it.

I want this on the debug output rather than through NotifyError. That call is how the handler reports a failed request, and using it for the save or for late errors would probably put new messages in front of the user, which the existing check deliberately avoids. System.Diagnostics.Debug needs no new dependency, and writing its full name means no extra import. The limit is that these calls are compiled only where DEBUG is defined, so this helps developers, not release builds.

For the save, the exception alone does not say which vehicle it stopped at, so I remember the id at the top of each pass, before CurrentLocation is touched. If saving vehicle 42 throws, today the batch is rolled back silently; with the change the output names 42 and carries the full exception. If BeginTransaction throws, no vehicle has been reached and the text says none. If Commit throws, the id is simply the last one visited, hence the wording "last vehicle reached". The message is written before Rollback, so a rollback that itself throws cannot hide the first cause.

For the location error, the line has to come before the abort, because the queue counts are only meaningful while the queues are still filled. With two ids in vehicleQueue and three in metricQueue, a first failure gives False, 2 and 3 plus the error; a late one with empty queues gives True, 0 and 0, where today there is nothing. A test should pin down that NotifyError is still skipped once hasAborted is set, and that a failing save still rolls back and lets the refresh finish.

@@ -369,6 +369,9 @@
 			// dropped the rest, so history is saved and the refresh ends.
 			if (PendingCalls == 0)
 			{
+				// Remembered outside the try so that a failed save can say how far it got.
+				Int64? lastVehicleId = null;
+
 				// save history
 				using (TransactionCoordinator coordinator = TransactionCoordinator.NewTransactionCoordinator())
 				{
@@ -377,6 +380,8 @@
 						coordinator.BeginTransaction();
 						foreach (VehicleTrackingInfo vehicleInformationItem in vehicleInformationCollection)
 						{
+							lastVehicleId = vehicleInformationItem.Vehicle.Id;
+
 							// IsNew marks locations downloaded by the location handler; their
 							// metrics are saved with them in the same transaction.
 							if (vehicleInformationItem.CurrentLocation.IsNew)
@@ -393,10 +398,13 @@
 
 						coordinator.Commit();
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
 						// Any failure rolls back the whole batch, and the refresh still completes
-						// below.
+						// below, so this message is the only trace of the cause.
+						System.Diagnostics.Debug.WriteLine(String.Format(
+							"Saving location history failed, last vehicle reached: {0}. {1}",
+							lastVehicleId.HasValue ? lastVehicleId.Value.ToString() : "none", ex));
 						coordinator.Rollback();
 					}
 					finally
@@ -435,6 +443,12 @@
 			}
 			else
 			{
+				// Written even after an abort, when NotifyError is skipped, and before Abort
+				// empties the queues counted here.
+				System.Diagnostics.Debug.WriteLine(String.Format(
+					"FetchUnitLocation failed, already aborted: {0}, dropping {1} location and {2} metric calls. {3}",
+					hasAborted, vehicleQueue.Count, metricQueue.Count, e.Error));
+
 				if (!hasAborted)
 					NotifyError(e.Error, "FetchUnitLocation");
 
